A Y detail line that points to an origin detail tells us which budget, budget type and line number it came from, but nothing about what that origin line holds. To check a copied line, someone has to open the other budget and look up the line by number. The Y line should also offer the origin line's variable assumption, budget group, budget subgroup and amount. These should be read-only, hidden by default like the existing origin columns, blank when there is no origin, and need no new stored data. Existing fields keep behaving as they do now.

A Y row can point to another detail through OriginVariableBudgetDetailId, and the record uses that reference to fill a few unbound fields. OriginLineNbr shows the pattern: a PXInt with a disabled, hidden PXUIField and a PXFormula that goes through Selector on originVariableBudgetDetailId to the lineNbr of CWABVariableSubledgerBudgetDetailBase. The origin budget and the origin type sit next to it, and the comment on the reference field says outright that it feeds three formulas.

Those three values identify the origin line but say nothing about its content. A budget, a type and a line number are an address. Someone checking whether a derived line still makes sense next to its source wants to know which assumption the source uses, how it is grouped and what amount it carries. Today that takes a trip to the other budget, even though the record already holds the reference that leads to all of it.

The need is practical because origins are set by code and not only by hand. The graph's copy-and-multiply logic assigns OriginVariableBudgetDetailId on the Y line from the selected variable's VariableBudgetDetailId. A line produced that way is exactly the one a user wants to compare with its source, since its values may be scaled or changed after the copy while the reference stays put.

I add four more unbound fields after OriginLineNbr: OriginVariableAssumptionId, OriginBudgetGroupId, OriginBudgetSubGroupId and OriginAmount. Each one reads a single column of the origin row with the same Selector formula that the line number uses. Following the established shape means no event handler in the graph, no new query to maintain, and one rule for how every origin value is refreshed.

The alternative is to store these values on the Y row when the copy happens. That would give a snapshot, which answers a different question, and it would need new table columns plus code in every place that sets the reference. It would also leave rows that already exist without values. Reading through the reference works for old rows too, and it matches what the present origin fields do.

The consequence is that the new values are live. If the origin's amount moves from 1500.00 to 1800.00 after the copy, the Y line shows 1800.00 the next time the formula is evaluated, not the figure that was copied. I state this in the comment on OriginAmount, because a reader could easily take it for the copied amount. Probably only saved changes to the origin come through, since the lookup goes to the base record and not to the Y rows being edited.

The assumption, group and subgroup are integer identifiers, and a bare number in a grid helps nobody. So each of those three gets a PXSelector with a SubstituteKey and a DescriptionField, and the user sees the code of the assumption and the group and subgroup codes. The amount needs none of that: it is text on the detail, so OriginAmount is a PXString of 255 characters and passes the text through untouched.

The subgroup selector deserves a thought. A selector meant for choosing a subgroup would be narrowed to the current budget group. Here nobody chooses anything, because the field is disabled and its value comes from the origin row by identifier. Narrowing it by the origin group would make it depend on that field being filled first, so I leave the search open and say why in the comment.

Take a Y line whose origin is line 4 of another budget, with assumption code HC, group OPEX, subgroup STAFF and amount "1500.00". Under the present lines the row can tell me the origin budget, its type and the line number 4, and that is all. Under the new lines it also gives HC, OPEX, STAFF and "1500.00", with the last one being the same string that the origin holds.

Now take a Y line that was typed in directly, with a null OriginVariableBudgetDetailId. OriginLineNbr is empty for it today, because the selector has no row to read from. The four new fields use the same formula on the same reference, so they are empty as well. An origin that has a group but no amount gives a filled group and an empty amount, since each formula reads its own column independently.

Because OriginAmount is text, I make no attempt to parse it, round it or compute a difference against the row's own Amount. The comment above the amount field class already warns that comparison on these fields is textual, and I widen it to cover originAmount. Otherwise someone could reasonably assume that a derived field had been turned into a number on the way.

Two other comments become wrong if I leave them alone. The header lists origin budget, type and line number as everything that is read from the reference, and the summary on originVariableBudgetDetailId counts three formulas. Both have to name the wider set. I also say "its own amount" in the header, so that the row's stored amount is not confused with the one read from the origin.

For callers the change is additive. The existing origin properties and their field classes keep their names, types and formulas, and the new properties are virtual members with names of their own. Nothing is stored, so no table has to change. The new fields are hidden by default, so a grid should look the same until somebody shows them; whether the screen layout must also declare the columns still has to be checked.

A test should insert a Y row with an origin that has all four values and pin each of them, including the amount as an exact string. It should then point the row at a second origin and expect all four to follow, and clear the reference and expect all four to be null. An origin of the other budget type is worth a case too, because the formulas read from the shared base record. Finally, the row's own assumption, group, subgroup and Amount should stay unchanged throughout.

@@ -5,8 +5,9 @@
  * number from the header's yLineDetailCount and its branch from the header's branchId. Choosing a
  * variable assumption fills type, description and decimal places from that assumption, and
  * choosing a budget group resets the subgroup to that group's default. A row can point to another
- * detail through OriginVariableBudgetDetailId, from which its origin budget, type and line number
- * are read, and its amount and twelve period values are stored as text.
+ * detail through OriginVariableBudgetDetailId, from which its origin budget, type, line number,
+ * variable assumption, budget group, subgroup and amount are read, and its own amount and twelve
+ * period values are stored as text.
  */
 using System;
 using PX.Common;
@@ -239,6 +240,61 @@
         public override int? OriginLineNbr { get; set; }
 
         /// <summary>
+        /// Variable assumption of the origin detail, displayed by its code. It is unbound and read
+        /// from the origin row, so it can differ from this row's own VariableAssumptionId once
+        /// either row is changed.
+        /// </summary>
+        [PXInt]
+        [PXSelector(typeof(
+            SelectFromBase<CWABVariableAssumption, TypeArrayOf<IFbqlJoin>.Empty>
+                .SearchFor<CWABVariableAssumption.assumptionId>
+            ),
+            SubstituteKey = typeof(CWABVariableAssumption.code),
+            DescriptionField = typeof(CWABVariableAssumption.description))]
+        [PXUIField(DisplayName = "Origin Code", Enabled = false, Visible = false)]
+        [PXFormula(typeof(Selector<originVariableBudgetDetailId, CWABVariableSubledgerBudgetDetailBase.variableAssumptionId>))]
+        public virtual int? OriginVariableAssumptionId { get; set; }
+
+        /// <summary>
+        /// Budget group of the origin detail, displayed by its groupCD.
+        /// </summary>
+        [PXInt]
+        [PXSelector(typeof(
+            SelectFromBase<CWABBudgetGroup, TypeArrayOf<IFbqlJoin>.Empty>
+                .SearchFor<CWABBudgetGroup.groupID>
+            ),
+            SubstituteKey = typeof(CWABBudgetGroup.groupCD),
+            DescriptionField = typeof(CWABBudgetGroup.descr))]
+        [PXUIField(DisplayName = "Origin Budget Group", Enabled = false, Visible = false)]
+        [PXFormula(typeof(Selector<originVariableBudgetDetailId, CWABVariableSubledgerBudgetDetailBase.budgetGroupId>))]
+        public virtual int? OriginBudgetGroupId { get; set; }
+
+        /// <summary>
+        /// Budget subgroup of the origin detail, displayed by its subGroupCD. The selector is not
+        /// filtered by group, because the value is only read from the origin row by its ID and is
+        /// never chosen by the user.
+        /// </summary>
+        [PXInt]
+        [PXSelector(typeof(
+            SelectFromBase<CWABBudgetSubGroup, TypeArrayOf<IFbqlJoin>.Empty>
+                .SearchFor<CWABBudgetSubGroup.subGroupID>
+            ),
+            SubstituteKey = typeof(CWABBudgetSubGroup.subGroupCD),
+            DescriptionField = typeof(CWABBudgetSubGroup.descr))]
+        [PXUIField(DisplayName = "Origin Budget Subgroup", Enabled = false, Visible = false)]
+        [PXFormula(typeof(Selector<originVariableBudgetDetailId, CWABVariableSubledgerBudgetDetailBase.budgetSubGroupId>))]
+        public virtual int? OriginBudgetSubGroupId { get; set; }
+
+        /// <summary>
+        /// Amount of the origin detail as the text held there. It is the origin's present amount,
+        /// not a snapshot of the amount at the time this row was created.
+        /// </summary>
+        [PXString(255)]
+        [PXUIField(DisplayName = "Origin Amount", Enabled = false, Visible = false)]
+        [PXFormula(typeof(Selector<originVariableBudgetDetailId, CWABVariableSubledgerBudgetDetailBase.amount>))]
+        public virtual string OriginAmount { get; set; }
+
+        /// <summary>
         /// Amount is read-only in the UI and, like the period columns below, is kept as text of up
         /// to 255 characters rather than as a number. Code that totals or compares these values
         /// must parse them itself, and this record applies neither DecimalPlaces nor any conversion
@@ -370,9 +426,10 @@
         /// </summary>
         public new abstract class branchId : BqlInt.Field<branchId> { }
         /// <summary>
-        /// originVariableBudgetDetailId feeds the three origin formulas below it, each reading one
-        /// column of the referenced CWABVariableSubledgerBudgetDetailBase row through its selector,
-        /// so the origin budget, type and line number change whenever this reference changes.
+        /// originVariableBudgetDetailId feeds the origin formulas below it, each reading one column
+        /// of the referenced CWABVariableSubledgerBudgetDetailBase row through its selector, so the
+        /// origin budget, type, line number, variable assumption, budget group, subgroup and amount
+        /// change whenever this reference changes.
         /// </summary>
         public new abstract class originVariableBudgetDetailId : BqlGuid.Field<originVariableBudgetDetailId> { }
         /// <summary>
@@ -383,8 +440,18 @@
         public new abstract class originVariableBudgetType : BqlString.Field<originVariableBudgetType> { }
         public new abstract class originLineNbr : BqlInt.Field<originLineNbr> { }
         /// <summary>
-        /// amount and the period classes are BqlString fields, matching their string properties, so
-        /// any BQL comparison or ordering on them is textual, not numeric.
+        /// originVariableAssumptionId and the three classes after it describe the content of the
+        /// origin detail. They are unbound and declared only on this DAC, so they hide no field of
+        /// the base DAC.
+        /// </summary>
+        public abstract class originVariableAssumptionId : BqlInt.Field<originVariableAssumptionId> { }
+        public abstract class originBudgetGroupId : BqlInt.Field<originBudgetGroupId> { }
+        public abstract class originBudgetSubGroupId : BqlInt.Field<originBudgetSubGroupId> { }
+        public abstract class originAmount : BqlString.Field<originAmount> { }
+        /// <summary>
+        /// amount and the period classes, like originAmount above, are BqlString fields, matching
+        /// their string properties, so any BQL comparison or ordering on them is textual, not
+        /// numeric.
         /// </summary>
         public new abstract class amount : BqlString.Field<amount> { }
         public new abstract class period1 : BqlString.Field<period1> { }
